When a deployed bot is no longer in the world, its hotbar item still acts as if the bot can be called back. The player is asked to confirm a recall, says yes, and the item quietly becomes usable again with no hint that nothing came back.

The player should be told that the bot is lost, both in the question that opens for the item and in the item's information text, and yes should still free the item. Items whose bot is still out there, and items that are not deployed, should read and behave as they do today.

The alternate action on a deployed item always builds the same box: the title RECALL and the question whether to call the bot back. Nothing at that point looks at the world. The search for the bot happens only in RecallBot, after the player has answered, and its outcome never reaches the player. If no bot in the loop has a BotId equal to DeployId, the trailing check on Deployed simply clears the flag. So the code already copes with a missing bot, but does so silently.

The need is therefore one of timing and wording. The knowledge that decides what to say exists, but it is computed too late and thrown away. I want the same lookup to be available in three places: before the question is asked, when yes is answered, and when the information text is built. That calls for pulling the loop out of RecallBot into a private helper that all three use, so that the question and the action cannot drift apart in what they count as a match.

I let the helper return an index, with -1 for no match, instead of the bot itself. BotCount and GetBot already work by index, so it fits the collection, and two of the three callers only need to know whether there is a match. Another route would be to keep the question as it is and open a second box after yes, saying that nothing was found. That costs the player an extra step and still asks a misleading question first. Choosing the wording up front reuses the same Alert box, the same preselected No and the same RecallBot handler, so no new kind of message box is needed.

Take two bots in the world with ids A and B, and an item whose DeployId is B. Today the box is titled RECALL, and on yes the loop flags the bot at index 1 and clears Deployed. With the helper, the lookup gives 1, the title and question are unchanged, and yes flags that same bot and clears Deployed. Now let DeployId be C. Today the box still says RECALL, yes flags nothing, and Deployed is cleared by the fallback. Afterwards the lookup gives -1, the box is titled BOT LOST and asks about a replacement, and yes clears Deployed just as before. On no, neither version changes the item.

The world can change while the box is open, so RecallBot must not trust the result from when the question was built. It looks the bot up again on yes. If the bot has vanished in between, the item is still freed; if the item has already been released, which the bot's own code does by setting Deployed to false, clearing it once more does no harm.

That last case also shows why the helper should answer -1 when DeployId is null. The present loop goes on after a match with DeployId already cleared, and compares it with every later BotId. Should a bot ever carry a null id, it would be flagged as well. Stopping at the first match and refusing a null id means that one yes can remove at most one bot, the one that belongs to this item.

For the information text I add a status line only when the item is deployed and the lookup fails. An item that is not deployed keeps its present text and never touches the world, which matters because a new BotItem is created in tests and for the player's hotbar, probably before any world exists in some cases. A deployed item now does need GAMEWORLD to be there when its text is requested; that is probably always true where the text is displayed, but it should be checked. The scan itself is a short loop over the bots, so I see no reason to store its result.

Tests should pin down both wordings, with the matching bot present and absent, and that yes frees the item in each case while no leaves it deployed. One should have several bots and assert that only the matching one is flagged. For the information text, the lost line should appear only for a deployed item without its bot, and the Origin line should stay in all cases.

@@ -2,7 +2,9 @@
  * Hotbar item for a bot that can be sent out and called back. Each time Deployed is set to true it
  * creates a fresh DeployId, which RecallBot matches against each world bot's BotId. The alternate
  * action opens BotScreen when the bot is not deployed. Otherwise it asks for confirmation and, on
- * yes, flags the matching bot for removal. Deployment state and id are saved in XML.
+ * yes, flags the matching bot for removal. If that bot is no longer in the world, the question and
+ * the item information say that it is lost, and yes only frees the item. Deployment state and id
+ * are saved in XML.
  */
 using System;
 using System.Xml.Linq;
@@ -70,8 +72,12 @@
 
             if (Deployed)
             {
+                // A bot that is gone cannot be called back, so the question offers a replacement.
+                bool found = FindDeployedBot() >= 0;
                 var messageScreen = Prilerel.Screens.Menu.MessageBox.Create(
-                    "RECALL", "Are you sure you want to call the bot back?", Prilerel.Screens.Menu.MessageType.Alert);
+                    found ? "RECALL" : "BOT LOST",
+                    found ? "Are you sure you want to call the bot back?" : "The bot is lost. Do you want a replacement?",
+                    Prilerel.Screens.Menu.MessageType.Alert);
                 // No is preselected. RecallBot runs on any selection and checks the answer itself.
                 messageScreen.DefaultSelection = "No";
                 messageScreen.Selected += RecallBot;
@@ -90,29 +96,33 @@
             return true;
         }
 
+        // Index of the world bot whose BotId equals DeployId, or -1 when there is none.
+        private int FindDeployedBot()
+        {
+            if (DeployId == null) return -1;
+            for (int i = 0; i < GameWorld.GAMEWORLD._bots.BotCount; i++)
+            {
+                if (GameWorld.GAMEWORLD._bots.GetBot(i).BotId == DeployId) return i;
+            }
+            return -1;
+        }
+
         void RecallBot(object sender, Prilerel.Screens.Menu.PlayerIndexEventArgs e)
         {
-            // On yes, scans the world's bots for the one whose BotId equals DeployId and flags it
-            // for removal. Clearing Deployed also clears DeployId, so no later bot in the loop can
-            // match, and if none matched, Deployed is cleared anyway. The box closes whatever the
-            // answer.
+            // On yes, looks the bot up again, since the world may have changed while the box was
+            // open, and flags it for removal. Deployed is cleared even if no bot was found. The box
+            // closes whatever the answer.
             var messageResult = sender as Prilerel.Screens.Menu.MbMessage;
             if (messageResult == null) return;
             if (messageResult.IsYes)
             {
-                for (int i = 0; i < GameWorld.GAMEWORLD._bots.BotCount; i++)
+                int index = FindDeployedBot();
+                if (index >= 0)
                 {
-                    var pBot = GameWorld.GAMEWORLD._bots.GetBot(i);
-                    if (pBot.BotId==DeployId)
-                    {
-                        pBot.remove = true;
-                        Deployed = false;
-                    }
+                    var pBot = GameWorld.GAMEWORLD._bots.GetBot(index);
+                    pBot.remove = true;
                 }
-                if (Deployed)
-                {
-                    Deployed = false;
-                }
+                Deployed = false;
             }
             messageResult.Close();
         }
@@ -125,7 +135,12 @@
 
         public override string GetInformation(bool withName)
         {
-            return string.Format("{0}\nOrigin: Unknown", base.GetInformation(withName));
+            string information = string.Format("{0}\nOrigin: Unknown", base.GetInformation(withName));
+            if (Deployed && FindDeployedBot() < 0)
+            {
+                information += "\nStatus: Lost";
+            }
+            return information;
         }
 
         public override XElement Serialize(string elementName)
